The quest target label and the quest info label each decide the per-mode symbols in their own switch. The letter, the suffix and whether digits are grouped are spread across two parallel switches that have to be kept in step for every mode. There is also no way to show any other score, such as the player's current score, in the same mode-specific style as the target. The per-mode label format should be defined once. A public `GetLabelStageScore(int)` should format any score like the target. Every existing label must come out exactly as it does today.

Today the per-mode presentation of a quest lives in two switches over `m_StageMode`. `GetLabelStageTargetScore` maps each mode to a suffix: "!" for STAGE_STAR, "$" for STAGE_STEER, "@" for STAGE_CRASH, and "#" for both STAGE_MONSTER and STAGE_BOSS. Only the STAGE_STEER branch formats the number with `ToString("n0")`. `GetLabelStageInfo` has a second switch with the same five cases, which maps each mode to a letter prefix from "A:" to "E:" and then calls `GetLabelStageTargetScore`. Both switches end in a default that logs "코드 오류 " plus the mode and returns an empty string.

The awkwardness is structural. Adding a mode, or changing one mode's symbol, means touching two switches in two methods and keeping them consistent by hand. A mode added to one switch but not the other gives a half-working label: a prefix with an empty score, or no label at all. The second problem is a gap. The suffix and grouping rules only ever apply to `m_nStageTargetScore`. The program already puts a current score next to this target: the stage manager divides `nCurrentStageScore` by `m_nStageTargetScore` to work out star rates. Any screen that wants to print that current score like the target today has to copy the switch a third time.

I want one description per mode that holds the letter, the suffix and whether digits are grouped. Both labels, plus a new public score formatter, should read from that one description. I am choosing a small private struct, `StageModeLabelFormat`, and a static readonly dictionary keyed by `gEnum.STAGE_MODE`. Each mode then becomes a single row. The fact that monster and boss share "#" is visible at a glance, and so is the fact that only STAGE_STEER groups digits. The code also suggests a simpler path: keep one switch in a helper that returns the format. That would also work. The table wins because `TryGetValue` gives the unknown-mode case naturally, and it keeps data and control flow apart. The dictionary needs `System.Collections.Generic`, which is standard library, so I add that import at the top.

Unknown modes get a private helper, `TryGetModeLabelFormat`. It looks up the current mode, and on a miss it logs exactly the message both defaults log today, "코드 오류 " + `m_StageMode`, and returns false. All three public methods go through it. An unknown mode therefore keeps producing one log line and an empty string per call, as it does now. Today `GetLabelStageInfo` logs in its own default and never reaches `GetLabelStageTargetScore`. In the new version it returns as soon as the helper fails, so it also logs once and never twice.

The new public method is `GetLabelStageScore(int nScore)`. It fetches the format and returns `nScore.ToString("n0")` or `nScore.ToString()` depending on the grouping flag, followed by the suffix. `GetLabelStageTargetScore` shrinks to a call with `m_nStageTargetScore`. `GetLabelStageInfo` fetches the format for its prefix and appends `GetLabelStageTargetScore()`. That performs a second dictionary lookup on the success path. This is cheap, and it avoids a second formatting helper whose only job would be to skip a lookup. I name the new method in the task because callers need to reach it by that name.

Unchanged output is the main thing to check. Each non-grouped branch today is a concatenation such as `m_nStageTargetScore + "!"`, which calls the int's parameterless `ToString()` under the current culture. The new non-grouped path calls the same `ToString()`, so negative numbers and culture-specific signs come out identically. The STEER branch keeps `ToString("n0")`, so its group separator still follows the current culture as before.

Take STAGE_STEER with target 1500 as an example. The present code returns "1,500$" from `GetLabelStageTargetScore` and "B:1,500$" from `GetLabelStageInfo`. The new code looks up the STEER row ("B:", "$", grouped) and returns the same two strings. A stage set up with `SetStageMode(STAGE_MODE.STAGE_STAR)` and target 100 gives "A:100!" before and after, which matches the existing test expectation. The new method adds behaviour on top: on that STAR stage, `GetLabelStageScore(750)` gives "750!". On a STEER stage with the same call it gives "750$", and with 12345 it gives "12,345$" under an English culture.

The comments move with the code. The comment inside the old target switch, which explains the suffixes and the sharing of "#", becomes the summary on the table, because that is where the facts now live. The STEER example moves to the summary of `GetLabelStageScore`. The summary on `GetLabelStageInfo` is still true word for word. The old comment in its default branch says an unknown mode would be logged again in `GetLabelStageTargetScore` "if it were reached". That comment disappears along with the switch, and a short comment stating the single log replaces it.

Unity serialisation is not affected. The class is `[System.Serializable]`, but the new members are a private nested struct and a static field, and neither is serialised per instance. No existing public field changes name, type or default, so stored stage data loads as before. `SetStageMode`, `m_nStageModeIndex` and the item-count label are out of scope and untouched. The item-count label formats by item code rather than by stage mode, so it does not belong in this table.

I rely on `gEnum.STAGE_MODE` being an ordinary enum that works as a dictionary key. It is used that way already, since the stage manager adds infos to `m_StageModeInfoMap` keyed by `m_StageMode`. The trailing comma after the last row of the collection initializer is legal C# and keeps future rows uniform.

Tests should pin the full matrix. For each of the five modes, `GetLabelStageInfo` and `GetLabelStageTargetScore` must return what the switches returned, including the "#" shared by monster and boss and grouping only for STEER, for example target 1500 giving "1,500!" never appearing. `GetLabelStageScore` should be checked with a score different from the target to prove it does not silently read `m_nStageTargetScore`. A mode value outside the table, produced by a cast, should give an empty string from all three methods. Under Unity's log assertions it should produce exactly one error per call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 퀘스트 레벨 정보
@@ -27,12 +28,50 @@
     public gEnum.MAPITEM_CODE m_StageItemCode = gEnum.MAPITEM_CODE.MONEY;
     public int m_StageItemCount = 100;
 
+    // 퀘스트 모드별 라벨 형식 (모드 문자, 점수 기호, 천 단위 구분 여부)
+    private struct StageModeLabelFormat
+    {
+        public string m_Prefix;
+        public string m_Suffix;
+        public bool   m_bGroupDigits;
+
+        public StageModeLabelFormat(string prefix, string suffix, bool bGroupDigits)
+        {
+            m_Prefix = prefix;
+            m_Suffix = suffix;
+            m_bGroupDigits = bGroupDigits;
+        }
+    }
+
+    /// <summary>
+    /// One row per mode. Monster and boss share "#". Only STAGE_STEER gets group separators.
+    /// </summary>
+    private static readonly Dictionary<gEnum.STAGE_MODE, StageModeLabelFormat> s_ModeLabelFormats =
+        new Dictionary<gEnum.STAGE_MODE, StageModeLabelFormat>
+        {
+            { gEnum.STAGE_MODE.STAGE_STAR,    new StageModeLabelFormat("A:", "!", false) },
+            { gEnum.STAGE_MODE.STAGE_STEER,   new StageModeLabelFormat("B:", "$", true)  },
+            { gEnum.STAGE_MODE.STAGE_CRASH,   new StageModeLabelFormat("C:", "@", false) },
+            { gEnum.STAGE_MODE.STAGE_MONSTER, new StageModeLabelFormat("D:", "#", false) },
+            { gEnum.STAGE_MODE.STAGE_BOSS,    new StageModeLabelFormat("E:", "#", false) },
+        };
+
     // 퀘스트 모드 변경.
     public void SetStageMode( gEnum.STAGE_MODE StageMode)
     {
         m_StageMode = StageMode;
         // The stored index is one below the enum value, so a mode whose value is 1 gets index 0.
         m_nStageModeIndex = (int)StageMode - 1;
+    }
+
+    // 현재 퀘스트 모드의 라벨 형식 검출. 없으면 오류 로그.
+    private bool TryGetModeLabelFormat(out StageModeLabelFormat format)
+    {
+        if (s_ModeLabelFormats.TryGetValue(m_StageMode, out format))
+            return true;
+
+        Debug.LogError("코드 오류 " + m_StageMode);
+        return false;
     }
 
     //--------------------------------------------------------------//
@@ -64,27 +103,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Formats any score the way the current mode shows its target, e.g. STAGE_STEER with 1500
+    /// gives "1,500$". Unknown modes are logged and give an empty string.
+    /// </summary>
+    public string GetLabelStageScore(int nScore)
+    {
+        StageModeLabelFormat format;
+        if (!TryGetModeLabelFormat(out format))
+            return string.Empty;
+
+        string score = format.m_bGroupDigits ? nScore.ToString("n0") : nScore.ToString();
+        return score + format.m_Suffix;
+    }
+
     public string GetLabelStageTargetScore()
     {
-        // The suffix marks the mode, e.g. STAGE_STEER with target 1500 gives "1,500$". Monster and
-        // boss share "#". Only STAGE_STEER gets group separators.
-        switch (m_StageMode)
-        {
-            case gEnum.STAGE_MODE.STAGE_STAR:
-                return m_nStageTargetScore + "!";
-            case gEnum.STAGE_MODE.STAGE_STEER:
-                return m_nStageTargetScore.ToString("n0") + "$";
-            case gEnum.STAGE_MODE.STAGE_CRASH:
-                return m_nStageTargetScore + "@";
-            case gEnum.STAGE_MODE.STAGE_MONSTER:
-                return m_nStageTargetScore + "#";
-            case gEnum.STAGE_MODE.STAGE_BOSS:
-                return m_nStageTargetScore + "#";
-            default:
-                Debug.LogError("코드 오류 " + m_StageMode);
-                break;
-        }
-        return string.Empty;
+        return GetLabelStageScore(m_nStageTargetScore);
     }
 
     /// <summary>
@@ -93,24 +128,11 @@
     /// </summary>
     public string GetLabelStageInfo()
     {
-        switch (m_StageMode)
-        {
-            case gEnum.STAGE_MODE.STAGE_STAR:
-                return "A:" + GetLabelStageTargetScore();
-            case gEnum.STAGE_MODE.STAGE_STEER:
-                return "B:" + GetLabelStageTargetScore();
-            case gEnum.STAGE_MODE.STAGE_CRASH:
-                return "C:" + GetLabelStageTargetScore();
-            case gEnum.STAGE_MODE.STAGE_MONSTER:
-                return "D:" + GetLabelStageTargetScore();
-            case gEnum.STAGE_MODE.STAGE_BOSS:
-                return "E:" + GetLabelStageTargetScore();
-            // Unknown modes are logged here and again inside GetLabelStageTargetScore if it were
-            // reached. Here the result is empty.
-            default:
-                Debug.LogError("코드 오류 " + m_StageMode);
-                break;
-        }
-        return string.Empty;
+        // Unknown modes are logged once here and give an empty string.
+        StageModeLabelFormat format;
+        if (!TryGetModeLabelFormat(out format))
+            return string.Empty;
+
+        return format.m_Prefix + GetLabelStageTargetScore();
     }
 }
